LoadLevel writes out its per-player screen and world layout case by case. Each split-screen viewport is set with its own read, modify and write block under a separate branch per player count. The four quadrant offsets for the content copies are a chain of index checks. The co-op path in the ready-up phase spells out the full-screen viewport a second time. Checking or changing a layout means reading dozens of near-identical lines and keeping the copies consistent. I want each layout stated once, in a form that is easy to read and compare. Every player count must keep exactly the rects and offsets it gets today.

LoadLevel does two kinds of layout work for each player. For the traditional mode, it moves each content copy away from the origin. After computing `offsetAmount` (1040 for EasterIsland, 520 otherwise), an if/else-if chain on `i` picks one of four diagonal vectors, and any other index keeps `Vector3.zero`. Later, under the `//ADJUST camera viewport rects` comment, a four-way branch on `playerCount` sets each camera's rect. Every camera gets the same three lines: read `camera.rect`, overwrite x, y, width and height, and assign it back. Across the four branches that pattern appears ten times, and the layout itself is only visible by squinting at the numbers.

The ready-up coroutine repeats the same thing once more for co-op. Before destroying the extra cameras, it resets camera 0 to the full-screen rect with the same three-line pattern, under `//Reset Camera view port back to the unscaled version`. That is the one-player layout written a second time.

The problem is not a wrong value but the shape of the code. The information is tiny: four direction vectors and four lists of rects. It is buried in roughly seventy lines of control flow. Reviewing whether the three-player layout really leaves the bottom-right quarter empty means reading three blocks of assignments. If someone wants to tweak the two-player split, they must edit two lines in one branch and hope nothing else depends on them. The co-op reset has no link to the one-player case at all, so the two could drift apart silently.

My plan is to turn both layouts into data. The quadrant directions become a static readonly `Vector3[]` of four unit-ish diagonals, (-1, 0, -1), (1, 0, -1), (-1, 0, 1) and (1, 0, 1). The offset is then that direction multiplied by `offsetAmount`, applied when `i` is inside the array. The viewports become a static readonly `Rect[][]`: entry n−1 holds the rects for cameras 0..n−1 when n players split the screen. A small private method picks the right entry for a player count and assigns the rects to cameras 0, 1, 2 and so on in order. The co-op reset then calls that method with a count of one instead of restating the full-screen rect.

The code itself suggests another option: a helper that takes a camera index and four floats, called from each existing branch. That would shrink each three-line block to one line, but it keeps the branch per player count. The layouts would still sit in control flow rather than in one place where they can be compared. The table form also makes the three-player gap plain: the third layout simply has three rects. I prefer the table.

Replacing read, modify, write with direct assignment of a new `Rect` is safe. A `Rect` has exactly x, y, width and height. The old code reads the current rect but then overwrites all four fields, so nothing from the previous value survives. Assigning `new Rect(x, y, width, height)` yields the same rect.

The mapping from player count to layout must match the old branches exactly. The old code tests `playerCount == 1`, `== 2` and `== 3`, and everything else falls into the final `else`, which sets cameras 0..3 to quarters. So a count of 4 uses the four-way layout, and so would 5 or 0. In the new method, counts from 1 to 3 pick their own entry and anything else picks the fourth entry. For a count of 5, the old code sets only cameras 0..3 and leaves any fifth camera alone; the new code does the same because the fourth layout holds four rects. A count of 0 is probably impossible, since EnterLevel registers a default player when none exist, but it maps the same way as before in any case.

Order and failure behaviour stay the same. The old branches assign camera 0 first, then 1, 2 and 3. The loop over the layout assigns in that order too. If a camera key is missing, the dictionary lookup throws at the same index as before, after the earlier cameras have already been set.

For the offsets, the arithmetic must come out bit-identical. Multiplying a component of -1f or 1f by `offsetAmount` gives exactly `-offsetAmount` or `offsetAmount`, and 0f times it gives 0f. Take EasterIsland with `i` = 1. Today the chain picks `new Vector3(offsetAmount, 0f, -offsetAmount)`, which is (1040, 0, -1040). Afterwards, (1, 0, -1) times 1040 is (1040, 0, -1040). For a level using 520 and `i` = 2, both give (-520, 0, 520). For `i` = 4 or higher, the old chain matches nothing and `offset` stays `Vector3.zero`. The new guard `i < contentCopyDirections.Length` fails, so `offset` also stays zero. The comment above still holds word for word, including that player 1 lands at (520, 0, -520) with 520 and that indices above 3 keep a zero offset.

Now a viewport example. With three players, the old branch sets camera 0 to (0, 0.5, 0.5, 0.5), camera 1 to (0.5, 0.5, 0.5, 0.5) and camera 2 to (0, 0, 0.5, 0.5). The third table entry holds those same three rects in that order, so the loop produces identical results. With one player, both the old and new code set camera 0 to (0, 0, 1, 1). That full-screen rect is also what the co-op reset writes, so routing the reset through the same method with a count of one changes nothing there.

The static arrays contain only `Vector3` and `Rect` structs built from literals. Initialising them in a static field initialiser is safe in Unity and does not touch any engine object. They sit with the other fields so a reader finds the layouts next to the per-player dictionaries they feed. I keep camelCase names to match the private fields already in the class. I also give each array and the method a doc comment in the file's style: three players leave the bottom-right quarter empty, and counts outside 1..3 use the four-way layout, which expects cameras 0..3.

Nothing outside the class changes. EnterLevel and UnloadLevel keep their signatures, so callers such as the level detail menu and the exit menu compile and behave as they do now. No state, timing or yield moves. LoadLevel still computes the offsets before shifting root objects and still sets viewports after the co-op camera clones exist. The ready-up coroutine still resets the viewport just before destroying the clones.

A test should pin the layout tables against the literal values the branches use today. For counts 1 to 4, check the camera count and every rect. For a count above 4, check that only four cameras are touched. For each of the four player indices, with both 520 and 1040, check the offset, and check that index 4 yields zero. A useful extra check is that the rects within each layout never overlap and stay inside the unit square. That is easier to assert now that the layouts are plain data.

@@ -48,6 +48,30 @@
 
     private LevelNames currentLevel;
 
+    /// <summary>
+    /// Direction of each traditional-mode content copy from the origin, scaled by the level's
+    /// offset amount; players 0..3 take the four diagonal quadrants.
+    /// </summary>
+    private static readonly Vector3[] contentCopyDirections =
+    {
+        new Vector3(-1f, 0f, -1f),
+        new Vector3(1f, 0f, -1f),
+        new Vector3(-1f, 0f, 1f),
+        new Vector3(1f, 0f, 1f)
+    };
+
+    /// <summary>
+    /// Split-screen viewports; entry n-1 holds the rects for cameras 0..n-1 when n players share
+    /// the screen. Three players leave the bottom-right quarter empty.
+    /// </summary>
+    private static readonly Rect[][] splitScreenViewports =
+    {
+        new Rect[] { new Rect(0f, 0f, 1f, 1f) },
+        new Rect[] { new Rect(0f, 0f, 0.5f, 1f), new Rect(0.5f, 0f, 0.5f, 1f) },
+        new Rect[] { new Rect(0f, 0.5f, 0.5f, 0.5f), new Rect(0.5f, 0.5f, 0.5f, 0.5f), new Rect(0f, 0f, 0.5f, 0.5f) },
+        new Rect[] { new Rect(0f, 0.5f, 0.5f, 0.5f), new Rect(0.5f, 0.5f, 0.5f, 0.5f), new Rect(0f, 0f, 0.5f, 0.5f), new Rect(0.5f, 0f, 0.5f, 0.5f) }
+    };
+
     //PAUSE VARIABLES
     private bool paused;
     /// <summary>
@@ -353,6 +377,19 @@
         StartCoroutine(LoadLevel(Singleton<MultiplayerController>.instance.GetRegisteredPlayerCount(), levelName));
     }
 
+    /// <summary>
+    /// Sets the camera viewports for the given player count; counts outside 1..3 use the four-way
+    /// layout, which expects cameras 0..3 to exist.
+    /// </summary>
+    private void ApplySplitScreenViewports(int playerCount)
+    {
+        Rect[] layout = splitScreenViewports[(playerCount >= 1 && playerCount <= 3 ? playerCount : 4) - 1];
+        for (int i = 0; i < layout.Length; ++i)
+        {
+            playerCameras[i].camera.rect = layout[i];
+        }
+    }
+
 	/// <summary>
 	/// Loads the lighting scene first, then the content, then builds cameras, UI, round controllers
 	/// and score lists in that order before handing over to StartGame.
@@ -441,21 +478,9 @@
                 Vector3 offset = Vector3.zero;
                 // Players 0..3 get the four diagonal quadrants; with 520, player 1 lands at (520,
                 // 0, -520) and any index above 3 keeps a zero offset.
-                if (i == 0)
-                {
-                    offset = new Vector3(-offsetAmount, 0f, -offsetAmount);
-                }
-                else if (i == 1)
-                {
-                    offset = new Vector3(offsetAmount, 0f, -offsetAmount);
-                }
-                else if (i == 2)
-                {
-                    offset = new Vector3(-offsetAmount, 0f, offsetAmount);
-                }
-                else if (i == 3)
-                {
-                    offset = new Vector3(offsetAmount, 0f, offsetAmount);
+                if (i < contentCopyDirections.Length)
+                {
+                    offset = contentCopyDirections[i] * offsetAmount;
                 }
 
                 foreach (GameObject rootGO in lastLoaded.GetRootGameObjects())
@@ -501,59 +526,7 @@
         }
 
         //ADJUST camera viewport rects
-        if (playerCount == 1)
-        {
-            // One player takes the full screen.
-            Rect view = playerCameras[0].camera.rect;
-            view.x = 0f; view.y = 0f; view.width = 1f; view.height = 1f;
-            playerCameras[0].camera.rect = view;
-        }
-        else if (playerCount == 2)
-        {
-            // Two players split the screen into left and right halves.
-            Rect view = playerCameras[0].camera.rect;
-            view.x = 0f; view.y = 0f; view.width = 0.5f; view.height = 1f;
-            playerCameras[0].camera.rect = view;
-
-            view = playerCameras[1].camera.rect;
-            view.x = 0.5f; view.y = 0f; view.width = 0.5f; view.height = 1f;
-            playerCameras[1].camera.rect = view;
-        }
-        else if (playerCount == 3)
-        {
-            // Three players take top-left, top-right and bottom-left, leaving the bottom-right
-            // quarter empty.
-            Rect view = playerCameras[0].camera.rect;
-            view.x = 0f; view.y = 0.5f; view.width = 0.5f; view.height = 0.5f;
-            playerCameras[0].camera.rect = view;
-
-            view = playerCameras[1].camera.rect;
-            view.x = 0.5f; view.y = 0.5f; view.width = 0.5f; view.height = 0.5f;
-            playerCameras[1].camera.rect = view;
-
-            view = playerCameras[2].camera.rect;
-            view.x = 0f; view.y = 0f; view.width = 0.5f; view.height = 0.5f;
-            playerCameras[2].camera.rect = view;
-        }
-        else
-        {
-            // Four players get one quarter each; this branch expects cameras 0..3 to exist.
-            Rect view = playerCameras[0].camera.rect;
-            view.x = 0f; view.y = 0.5f; view.width = 0.5f; view.height = 0.5f;
-            playerCameras[0].camera.rect = view;
-
-            view = playerCameras[1].camera.rect;
-            view.x = 0.5f; view.y = 0.5f; view.width = 0.5f; view.height = 0.5f;
-            playerCameras[1].camera.rect = view;
-
-            view = playerCameras[2].camera.rect;
-            view.x = 0f; view.y = 0f; view.width = 0.5f; view.height = 0.5f;
-            playerCameras[2].camera.rect = view;
-
-            view = playerCameras[3].camera.rect;
-            view.x = 0.5f; view.y = 0f; view.width = 0.5f; view.height = 0.5f;
-            playerCameras[3].camera.rect = view;
-        }
+        ApplySplitScreenViewports(playerCount);
 
         // Passes every camera, including co-op clones, to the audio system, then adjusts volume
         // for the player count.
@@ -787,9 +760,7 @@
         if (Singleton<MultiplayerController>.instance.isCooperativeMode)
         {
             //Reset Camera view port back to the unscaled version
-            Rect view = playerCameras[0].camera.rect;
-            view.x = 0f; view.y = 0f; view.width = 1f; view.height = 1f;
-            playerCameras[0].camera.rect = view;
+            ApplySplitScreenViewports(1);
 
             //Destroy the extra cameras
             for (int i = 1; i < Singleton<MultiplayerController>.instance.GetRegisteredPlayerCount(); ++i)
